Code that receives a VDocFolders column name at run time cannot ask whether that column holds a DocFolders id or a UserSettings id. The class offers only bare names, so each caller has to spell out the prefixed variants itself and can easily miss one. Callers should be able to put both questions to the class and get a plain yes or no for any string, including null or an unknown name. Existing column names must keep their values.

The class maps each column of VDocFolders to a constant with the same spelling and does nothing more. Two groups among these columns matter to anyone who handles columns generically. The comment on DocFolders_Id names it and three prefixed columns, Physical_DocFolders_Id, ForChildren_DocFolders_Id and ShortcutTo_DocFolders_Id. The comment on TopParentOwner_UserSettings_Id names three distinct UserSettings columns. That grouping exists only as prose, so code cannot use it. A caller holding a column name in a variable has to repeat the group by hand, and a forgotten prefixed column would fail silently.

I add two static questions next to the constants, IsDocFoldersReference and IsUserSettingsReference. Each is a switch whose case labels are the constants themselves, so the membership is written once, in the class that owns the names. If a constant is ever renamed in code, the labels have to follow or the class does not compile.

The tempting shortcut is to test whether the name ends with DocFolders_Id or UserSettings_Id. It is shorter, but it would also say yes to names that are no column here, such as Foo_DocFolders_Id, and it would quietly classify future columns nobody has thought about. Public arrays of names are another option, but a static readonly array can still have its elements overwritten by any caller, and each caller would still have to write the search. A method that answers the question directly avoids both problems.

Some inputs need a decision. Id is the one most likely to be disputed: the existing comment treats DocFolders_Id as its own column beside Id, so I read Id as the row's own key and answer false for it, and I say so in the comments. The comparison is exact and case-sensitive, in keeping with constants that equal their identifiers, so docfolders_id gives false. A null string matches no case label, reaches the default branch and gives false without an exception.

As an example, take the value ShortcutTo_DocFolders_Id. Today the class can only supply that text for the caller to compare against; afterwards IsDocFoldersReference returns true for it and IsUserSettingsReference returns false. For TopParentOwner_UserSettings_Id the two answers are reversed, and for WebLink both are false. The constants keep their names and values, so code that reads them gets the same strings. The header comment describes the class as a list of constants only, so it has to mention the lookups too, and the two group comments should point to the method that covers each group. The header also says that sibling classes share most of these spellings, so the answers hold for a shared name coming from there, though I keep the promise to VDocFolders columns only.

A test should pin the four folder columns and the three UserSettings columns as true for their own question and false for the other. It should also cover Id, WebLink, null, an empty string, a lower-case variant and an invented prefix such as Foo_DocFolders_Id, all false for both. The invented prefix is the valuable case, because it stops someone from later replacing the explicit labels with a suffix test.

@@ -1,5 +1,6 @@
 /*
  * Lists the column names of VDocFolders as string constants equal to their identifiers.
+ * Two lookups after the constants tell which columns hold a DocFolders or a UserSettings id.
  * VDocFoldersUnder and VDocFoldersMainDocument reuse most of these names with the same spelling,
  * so a column renamed in one class should be checked in the others.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// DocFolders_Id is its own column beside Id, and Physical_DocFolders_Id,
         /// ForChildren_DocFolders_Id and ShortcutTo_DocFolders_Id are further separate columns,
-        /// each keeping its prefix.
+        /// each keeping its prefix. IsDocFoldersReference is true for these four, but not for Id.
         /// </summary>
         public const string DocFolders_Id = "DocFolders_Id";
         public const string DocRightsCategory_Id = "DocRightsCategory_Id";
@@ -45,10 +46,45 @@
         /// <summary>
         /// TopParentOwner_UserSettings_Id sits beside Owner_UserSettings_Id and
         /// Creator_UserSettings_Id as a third distinct column, and VDocFoldersUnder has no constant
-        /// for it.
+        /// for it. IsUserSettingsReference is true for all three.
         /// </summary>
         public const string TopParentOwner_UserSettings_Id = "TopParentOwner_UserSettings_Id";
         public const string VydanieOffset = "VydanieOffset";
         public const string WebLink = "WebLink";
+
+        /// <summary>
+        /// Tells whether the column holds a DocFolders id. The name must match exactly;
+        /// Id, null and unknown names give false.
+        /// </summary>
+        public static bool IsDocFoldersReference(string column)
+        {
+            switch (column)
+            {
+                case DocFolders_Id:
+                case ForChildren_DocFolders_Id:
+                case Physical_DocFolders_Id:
+                case ShortcutTo_DocFolders_Id:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a UserSettings id. The name must match exactly;
+        /// null and unknown names give false.
+        /// </summary>
+        public static bool IsUserSettingsReference(string column)
+        {
+            switch (column)
+            {
+                case Creator_UserSettings_Id:
+                case Owner_UserSettings_Id:
+                case TopParentOwner_UserSettings_Id:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
